An airfield plate carries an effective date, an expiry date and a withdrawn mark, but it cannot say whether it may be used at a given moment. Every caller has to combine the three values itself, decide what happens exactly on the boundary dates, and remember that an expiry of DateTime.MaxValue means none at all. For charts, a wrong answer there matters. A plate should tell, for a moment the caller supplies, whether it is in force and, if not, why. It should also say whether it expires at all. Existing values and behaviour stay as they are.

Today the plate hands out EffectiveDate, ExpiresDate and the withdrawn mark as separate stored values and leaves their meaning to whoever reads them. The comment on the withdrawn field says as much: it is kept as given, and nothing in the class acts on it. That is fine for a plain holder of values, but the question a user of charts really asks is whether this plate is good at this moment, and nothing here answers it.

The gap is more than a missing convenience, because the three values have rules that are easy to get slightly wrong. ExpiresDate is documented as DateTime.MaxValue when the plate does not expire, so one ordinary-looking date is really a marker. EffectiveDate has no description at all, so a reader has to guess whether the plate is already usable at that exact moment. And a withdrawn plate can have perfectly good dates, so a check that looks only at dates passes it.

I take an effective date of 21 March 2024 00:00 and an expiry of 18 April 2024 00:00, not withdrawn. Under the present lines a caller gets those two dates and a false, and has to write the comparison. One who writes moment <= ExpiresDate treats the plate as good at 18 April 00:00, and one who writes a strict comparison does not. Both look reasonable, and two screens of the same program could then disagree about the same chart.

The class should settle this once. I want a GetValidity method that takes a moment and returns one of four answers: NotYetEffective, Current, Expired or Withdrawn. With the dates above, 20 March 2024 gives NotYetEffective, 21 March 00:00 gives Current, 17 April 23:59:59 gives Current, and 18 April 00:00 gives Expired. If the same plate is marked withdrawn, all four moments give Withdrawn.

I choose a start that counts and an end that does not, because the present description of ExpiresDate reads "when the plate expires". At that moment it has expired. This also suits editions that follow each other: if the next plate becomes effective at the moment the old one expires, exactly one of the two is in force, with neither a gap nor an overlap. I write the rule into the descriptions of both dates, so nobody has to read the method to learn it.

A bare boolean would be smaller, but it throws away the reason. Someone preparing for next month wants to treat a plate that is not yet effective quite differently from one that has been withdrawn, and with only a boolean they would go back to comparing the dates by hand, which is what I am trying to end. So the enumeration carries the full answer, and IsCurrentAt sits on top of it for callers who only need yes or no. It asks GetValidity, so the two cannot drift apart.

The order of the checks matters when more than one reason applies. Withdrawn comes first, since a publisher taking a plate back overrides any dates. Expired comes before NotYetEffective, which makes a difference only when the dates are the wrong way round. The constructor documents that it does not check for an expiry before the effective date, so such a plate can exist. With an effective date of 10 March and an expiry of 1 March, 5 March satisfies both conditions, and I prefer Expired, because NotYetEffective suggests that waiting will help.

That same plate is never Current. Before 1 March it is NotYetEffective, and from then on it is Expired. An expiry equal to the effective date behaves alike, since the end does not count. I leave the constructor accepting these values, because rejecting them now could break the loading of data that works today, but its comment should mention the consequence, as that is where the missing check is already admitted.

The marker for no expiry deserves a name of its own, so I add HasExpiresDate, which is true when the stored date differs from DateTime.MaxValue. The code that writes plates out as XML already makes this very comparison to decide about the expiry, so the convention is established and I am only giving it a place on the plate. GetValidity consults it before comparing, so a plate without an expiry is Current even when the moment passed in is DateTime.MaxValue. A lone moment >= ExpiresDate would call it Expired there.

The method takes the moment as a parameter instead of reading the clock. Planning needs future moments, so a fixed notion of now would not be enough, and a test could not pin boundaries against a moving clock. It also keeps the plate a pure function of its stored values and the argument.

Time zones are the remaining trap. Comparing two DateTime values looks at their ticks and ignores their Kind, and the effective date is written out as yyyyMMddHHmmss without any offset, so a plate probably does not know which zone its dates are in. Converting the argument inside the method would therefore be a guess. I compare as it stands and say in the parameter description that the moment has to be on the same clock as the two dates. Whether that clock is UTC throughout the program still has to be checked by whoever calls this first.

On the enumeration itself, I put NotYetEffective first, so that a variable left at its default value does not read as Current. For a chart, an accidental default should never look like permission to use it. The type is meant for answers only, and nothing about how plates are stored changes: the new members are computed on demand and add no field and no constructor argument.

The comment on the withdrawn field needs adjusting, because the class now does give that mark a meaning. It remains true that a withdrawn plate still hands out its values, so I keep that half and add what GetValidity makes of it. The opening comment should also mention that the plate can be weighed against a moment but never reads the clock. Callers that build plates and read their properties compile and behave as they do now.

Tests should pin the boundaries above all: one second before the effective date, exactly on it, one second before the expiry, and exactly on it. Beyond those I would cover a withdrawn plate with valid dates, a plate without expiry asked about DateTime.MaxValue, and the plate with reversed dates at 5 March. IsCurrentAt needs one true case and one false case for each reason, and HasExpiresDate needs one case of each kind.

@@ -3,12 +3,42 @@
  * pages that starts empty. Callers fill that list through GeoReferencedPages, which hands out the
  * list itself rather than a copy. HasGeoReferencedPages reads that list's count, so it turns true
  * as soon as a caller adds a page.
+ *
+ * GetValidity weighs the dates and the withdrawn mark against a moment that the caller passes in.
+ * The class never reads the clock itself.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Garvelix.Aviation
 {
+    /// <summary>
+    /// Where an airfield plate stands at one given moment, as told by AirfieldPlate.GetValidity.
+    /// </summary>
+    public enum AirfieldPlateValidity
+    {
+        /// <summary>
+        /// The effective date still lies ahead. Comes first so that a default value never reads as
+        /// Current.
+        /// </summary>
+        NotYetEffective,
+
+        /// <summary>
+        /// The plate is in force: effective, not expired and not withdrawn.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The expiry date has been reached or passed.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The plate is marked as withdrawn, whatever its dates say.
+        /// </summary>
+        Withdrawn
+    }
+
     /// <summary>
     /// One airfield plate (an approach or aerodrome chart document) of a publisher, for an ICAO
     /// code or a position (packed as EarthPosition.ConvertToLong, long.MinValue for none).
@@ -35,14 +65,16 @@
         private DateTime expiresDate;
         private AirfieldDocumentType type;
         /// <summary>
-        /// Kept as given; nothing in this class hides or filters out a withdrawn plate.
+        /// Kept as given; a withdrawn plate still hands out all its values, but GetValidity never
+        /// reports it as Current.
         /// </summary>
         private bool withdrawn;
         private List<GeoReferencingInformation> geoReferencedPages;
 
         /// <summary>
         /// Stores each argument as given, with no checks for null, a negative size or an expiry
-        /// before the effective date.
+        /// before the effective date. A plate that expires at or before its effective date is
+        /// accepted, but GetValidity reports it as Current at no moment.
         /// </summary>
         public AirfieldPlate(int id, AirfieldPlatePublisher publisher, IcaoEntity icao, long position, string name, string originalFilename, string category, int size, Guid productCode, DateTime effectiveDate, DateTime expiresDate, AirfieldDocumentType type, bool withdrawn)
         {
@@ -112,17 +144,30 @@
             get { return this.productCode; }
         }
 
+        /// <summary>
+        /// The first moment at which the plate is in force.
+        /// </summary>
         public DateTime EffectiveDate
         {
             get { return this.effectiveDate; }
         }
 
         /// <summary>
-        /// When the plate expires; DateTime.MaxValue when it does not.
+        /// When the plate expires; DateTime.MaxValue when it does not. At this very moment the plate
+        /// is no longer in force.
         /// </summary>
         public DateTime ExpiresDate
         {
             get { return this.expiresDate; }
+        }
+
+        /// <summary>
+        /// False when the plate stays in force without an end, which ExpiresDate shows as
+        /// DateTime.MaxValue.
+        /// </summary>
+        public bool HasExpiresDate
+        {
+            get { return this.expiresDate != DateTime.MaxValue; }
         }
 
         public AirfieldDocumentType Type
@@ -149,5 +194,43 @@
         {
             get { return this.geoReferencedPages.Count != 0; }
         }
+
+        /// <summary>
+        /// Tells where the plate stands at the given moment. Withdrawn wins over the dates, and
+        /// Expired wins over NotYetEffective when the two dates are the wrong way round.
+        /// </summary>
+        /// <param name="moment">
+        /// Compared with the dates as it stands, without any time zone conversion, so it has to be
+        /// on the same clock as EffectiveDate and ExpiresDate.
+        /// </param>
+        public AirfieldPlateValidity GetValidity(DateTime moment)
+        {
+            if (this.withdrawn)
+            {
+                return AirfieldPlateValidity.Withdrawn;
+            }
+
+            // Without the first check, a plate that never expires would count as expired at
+            // DateTime.MaxValue.
+            if (this.HasExpiresDate && moment >= this.expiresDate)
+            {
+                return AirfieldPlateValidity.Expired;
+            }
+
+            if (moment < this.effectiveDate)
+            {
+                return AirfieldPlateValidity.NotYetEffective;
+            }
+
+            return AirfieldPlateValidity.Current;
+        }
+
+        /// <summary>
+        /// True when GetValidity gives Current for the moment; the same rule on clocks applies.
+        /// </summary>
+        public bool IsCurrentAt(DateTime moment)
+        {
+            return this.GetValidity(moment) == AirfieldPlateValidity.Current;
+        }
     }
 }
